When a gain block was not logged as void but still shows lost or unmeasured samples, we void it with one fixed sentence. That sentence reads the same whether the capture itself lost data, one lane dropped samples, or several lanes had segment errors, so whoever reviews the block must return to the raw log to learn what happened. The void reason should also say what was lost, how much, and on which channel. Keep the present sentence as its opening. Blocks logged as void must keep their own reason, and which blocks are voided must not change.

The decision to void an unvoided block rests on four signals: the block-wide CaptureLoss flag, and for each lane DroppedSamples, UnmeasuredSegments and SegmentErrors being above zero. The present code folds them all into a single boolean named contradictory. Once that boolean is set, the knowledge of which signal fired, and on which lane, is gone. The reason can therefore only be a constant sentence saying that samples were lost or not measured.

That is thin evidence for a tuning trial. A single channel that drops samples points at something quite different from a capture loss across the whole block, and segment errors are different again. All the facts needed to tell them apart are in the message at the moment the reason is chosen, so the natural place to put them is the reason itself.

Take a block with Void false, CaptureLoss false, and one lane on channel 3 with DroppedSamples 120, UnmeasuredSegments 2 and SegmentErrors 0. Today it gets "contradictory evidence: samples lost or not measured, the block not void". With the change it gets that same sentence followed by " (channel 3: dropped samples 120, unmeasured segments 2)". A block whose only fault is CaptureLoss gets exactly the same text as the first one today; afterwards its sentence ends in " (capture loss)", and the two can be told apart at a glance.

I want the verdict and the explanation to come from one source. If I kept the boolean expression and built the description separately, the two could drift: someone adds a fifth signal to one and forgets the other, and a block is voided with an empty explanation. So I collect the losses into a list first and define contradictory as that list having any entries. The comparisons stay strictly above zero on the same four signals, so a block is voided by exactly the evidence that voids it now.

The alternative I weighed is structured data: a new positional parameter or an extra property on GainTrialBlock holding the losses. A positional parameter would break any other code that constructs or deconstructs the record, and either form would leave VoidReason as vague as it is until every place that shows it learned about the new member. VoidReason is already the field meant to answer why a block is void, so enriching it is the smaller step and helps immediately.

Changing a text carries some risk, because other code probably displays or tallies these reasons. Keeping the old sentence, character for character, as the opening means that a prefix or substring search still matches. An exact comparison would stop matching, and a tally keyed on the whole reason would now split into one bucket per distinct loss. I think that is acceptable, since the difference is the point, but uses of VoidReason should be checked for both habits. Holding the opening in a constant with a comment makes it clear that the wording is deliberate.

For the format I put the block-wide loss first and then the lanes in the order they were logged, separated by semicolons, with commas between the counts of one lane. Writing the label before the number, as in "segment errors 1", avoids singular and plural forms. Zero counts are left out, so a healthy lane never appears and a damaged one shows only what is wrong with it. The numbers are formatted with the invariant culture, so the same log gives the same reason on every machine. I do not cap the list: a block with many damaged lanes gets a long reason, but a truncated one would send the reader back to the log again.

A block logged as void keeps VoidReason exactly as it arrives, even when its lanes also show losses, because the logged cause is the better authority. That includes a void block that came without a reason: it still yields null, and I do not fill it in from the losses, since that would be a different decision. A clean block that is not void also still yields null. Collecting the losses only reads counts and does no arithmetic on them, so it adds no new way to overflow inside the surrounding try.

Tests should pin the full text for the channel 3 example and for capture loss alone, and then a mixed block with CaptureLoss set and two damaged lanes around a healthy one, which fixes the order and separators and shows that the healthy lane is absent. A lane with only SegmentErrors at 1 guards the fourth signal. Two more cases protect what must not move: a block logged as void with dropped samples keeps its own reason, and a block with every signal at zero is neither void nor given a reason.

@@ -2,6 +2,7 @@
  * Validates one logged gain block and turns it into a scored record. From rejects negative counts
  * first. It then totals measured samples and IQ values under overflow checks, merges each lane's
  * checksum failure tallies through Sum, and voids any block that has capture loss or lane gaps.
+ * The reason for such a void states what was lost and on which channel.
  * Every overflow is reported as a FormatException.
  */
 namespace CYDELIN.Feeder.Core.Tuning;
@@ -16,6 +17,11 @@
     /// IQ values and 1.0 scored second.
     /// </summary>
     public const int IqPerLaneSample = 2 * 24;
+
+    // The fixed opening of the reason given to a block that From voids itself. The losses follow
+    // it in parentheses, so a search for this wording finds every such block.
+    private const string Contradiction =
+        "contradictory evidence: samples lost or not measured, the block not void";
 
     public static GainTrialBlock From(int run, GainBlockMessage line)
     {
@@ -50,8 +56,8 @@
 
             // A block that is not void yet lost samples or left them unmeasured
             // is contradictory evidence, not a clean block.
-            var contradictory = line.CaptureLoss || line.Lanes.Any(l =>
-                l.DroppedSamples > 0 || l.UnmeasuredSegments > 0 || l.SegmentErrors > 0);
+            var losses = Losses(line);
+            var contradictory = losses.Count > 0;
 
             // A block already logged as void keeps its own reason even when it is also
             // contradictory. Lane hours divide by 44,100 and then by 3,600, so 158,760,000
@@ -59,7 +65,9 @@
             return new(run, line.Block, line.Round, line.GainTenthDb, line.ScoredSamples / LaneRate,
                 iq, line.ClippedScored, line.CaptureLoss,
                 line.Void || contradictory,
-                line.Void ? line.VoidReason : contradictory ? "contradictory evidence: samples lost or not measured, the block not void" : null,
+                line.Void ? line.VoidReason
+                    : contradictory ? Contradiction + " (" + string.Join("; ", losses) + ")"
+                    : null,
                 sum, measured / LaneRate / 3600.0,
                 line.Lanes.ToDictionary(l => l.Channel, l => l.GateFloorDb));
         }
@@ -75,6 +83,42 @@
         failures.SelectMany(f => f)
                 .GroupBy(f => f.Key, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.Sum(f => f.Value), StringComparer.Ordinal);
+
+    // Every sign that samples were lost or left unmeasured: the block-wide capture loss first,
+    // then each affected lane in logged order. An empty list means clean evidence, so the
+    // verdict and its explanation cannot disagree.
+    private static List<string> Losses(GainBlockMessage line)
+    {
+        var losses = new List<string>();
+        if (line.CaptureLoss)
+        {
+            losses.Add("capture loss");
+        }
+
+        foreach (var lane in line.Lanes)
+        {
+            var counts = new List<string>();
+            if (lane.DroppedSamples > 0)
+            {
+                counts.Add(FormattableString.Invariant($"dropped samples {lane.DroppedSamples}"));
+            }
+            if (lane.UnmeasuredSegments > 0)
+            {
+                counts.Add(FormattableString.Invariant($"unmeasured segments {lane.UnmeasuredSegments}"));
+            }
+            if (lane.SegmentErrors > 0)
+            {
+                counts.Add(FormattableString.Invariant($"segment errors {lane.SegmentErrors}"));
+            }
+
+            if (counts.Count > 0)
+            {
+                losses.Add(FormattableString.Invariant($"channel {lane.Channel}: ") + string.Join(", ", counts));
+            }
+        }
+
+        return losses;
+    }
 }
 
 public sealed record GainTrialBlockCounts(double ScoredSeconds, IReadOnlyDictionary<string, int> Counts);
